In the settings window, an image for the icon, background or splash box is picked through the browse dialog. Someone who already has the picture in front of them in the file explorer has to find the same folder again in that dialog.

Let the user drag one image file from the explorer onto any of these three boxes and have its full path appear there. The boxes should take the same image types the dialog lists, and the cursor should show beforehand whether a file will be taken. Unsuitable files leave the box as it is. Dragging text and the browse dialog keep working as today.

`Browse` is the code here that turns a file the user picks into text in a box: it opens an `OpenFileDialog`, and on confirmation writes `dlg.FileName` into the text box it was given. Nothing in the constructor prepares any box for files coming from outside. A WPF text box deals with dragged text by itself but has no use for a dragged file, so a picture dropped on the icon box today is simply refused. The need is a second way in that ends in the same place, a full path in `Text`.

I know that the shell creates this window with the settings object as its `DataContext`, so the boxes are probably bound to properties of that object. That argues for doing on a drop exactly what `Browse` does, a plain assignment to `Text`, and nothing cleverer. Whatever carries a browsed path into the settings should then carry a dropped one too. I should still check in the markup that the three boxes are bound the same way as the box that `Browse` receives.

The wiring can live in the constructor, right after `InitializeComponent()`, because the named boxes exist from that point. A small helper that takes a `TextBox`, sets `AllowDrop` and attaches the handlers keeps the three boxes identical. I set `AllowDrop` explicitly so that the feature does not depend on what a theme's style happens to choose. Declaring the handlers in markup would also work, but it would repeat four attributes per box for no gain.

The choice of events matters. The text box has its own handling of the bubbling drag events, and for data that is not text it answers with no effect. If I listened to `DragOver` and `Drop`, I would be competing with that. The preview events come first, and marking them handled stops the bubbling ones from being raised, so I use `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`. Enter and over can share one handler, since both only have to answer whether the file is welcome.

The same handling must not swallow ordinary text drags. So each handler first asks whether the data contains `DataFormats.FileDrop` and returns without touching the event if it does not. A selected word dragged into the background box then reaches the text box's own code as before. Only when files are being dragged do I set `Effects` and `Handled`.

Which files count as images is currently written once, inside the filter literal in `Browse`. Copying those six extensions into a drop check would let the two drift apart, so I move them into one array and build the filter from it. With `.jpg`, `.jpeg`, `.jpe`, `.png`, `.bmp` and `.gif` in that order, `"Image Files|*"` followed by the array joined with `";*"` gives `Image Files|*.jpg;*.jpeg;*.jpe;*.png;*.bmp;*.gif`, character for character the string the dialog gets now. I leave `.ico` out even though one box is for an icon, because the dialog does not list it either and widening the set is a separate decision.

The decision itself belongs in one method that returns the path or null, so the cursor and the drop cannot disagree. Take `C:\Pictures\Logo.PNG` dragged onto the icon box. Today the box refuses it and its text stays put. With the new handling the extension `.PNG` matches `.png` because the comparison ignores case, the cursor shows a copy, and the drop sets the text to `C:\Pictures\Logo.PNG`. For `C:\Pictures\notes.txt` the method returns null, the effect is `None`, and the text is untouched.

Two cases need a deliberate answer. Dropping several files at once is ambiguous, as a box holds one path, and silently taking the first would be a guess, so anything other than exactly one entry is refused. A folder can also be dragged and could be called `backup.png`, which is why the extension alone is not enough and I also require `File.Exists`, which is false for a directory.

`PreviewDragOver` fires repeatedly while the pointer hovers, so the check should stay cheap. The extension is tested first, and the disk is asked only for names that already look like images. On a slow network share that could still be noticeable, but I prefer it to a cursor that promises a copy and a drop that then does nothing.

A test should pin down the path decision: one existing image in mixed case is accepted, while a text file, two images, a folder with an image-like name and plain text data are all refused. It should also assert that the dialog filter string is unchanged. The rest is best tried by hand in the window: drop a picture on each of the three boxes, save, reopen, and drag a piece of text between boxes to confirm that it still behaves as it does today.

@@ -4,7 +4,8 @@
  * from its StoredDetails. Each path is compared with built-in long and short sound resource URIs
  * to check the matching radio buttons. BrowseCommand fills a bound text box from a file dialog.
  * The click handlers open the folder paths shown in text boxes through the shell, or empty
- * individual text boxes.
+ * individual text boxes. The icon, background and splash text boxes also accept a single image
+ * file dropped on them.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,7 @@
 using System.Windows.Input;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.IO;
 
 namespace MDC2000
 {
@@ -44,6 +46,11 @@
         public string LongPttInEndPath { get; set; } = @"pack://application:,,,/SoundResources/PTTInEnd.wav";
         public string LongPttInBeginPath { get; set; } = @"pack://application:,,,/SoundResources/PTTInBegin.wav";
 
+        /// <summary>
+        /// Image types offered by the file dialog and accepted when a file is dropped on a text box.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".jpe", ".png", ".bmp", ".gif" };
+
         public SettingsWindow()
         {
             // Created before InitializeComponent so the command already exists when the markup is
@@ -51,6 +58,10 @@
             BrowseCommand = new DelegateCommand<TextBox>(Browse);
 
             InitializeComponent();
+
+            EnableImageDrop(IconTb);
+            EnableImageDrop(BackgroundTextBox);
+            EnableImageDrop(SplashTextBox);
 
 
 
@@ -93,8 +104,8 @@
             {
                 FileName = !param.Text.Equals(LocalizeMarkupExtension.Localize<string>("UseDefualtHint_Lbl", "", "")) ? param.Text : string.Empty
             };
-            // Only image extensions are listed in the dialog.
-            dlg.Filter = "Image Files|*.jpg;*.jpeg;*.jpe;*.png;*.bmp;*.gif";
+            // Only image extensions are listed in the dialog, the same ones a drop accepts.
+            dlg.Filter = "Image Files|*" + string.Join(";*", ImageExtensions);
             // Show open file dialog box
             bool? result = dlg.ShowDialog();
 
@@ -105,6 +116,56 @@
                 // previous value.
                 param.Text = dlg.FileName;
             }
+        }
+
+        private void EnableImageDrop(TextBox target)
+        {
+            // The preview events are used because the text box answers the bubbling ones itself and
+            // refuses files there.
+            target.AllowDrop = true;
+            target.PreviewDragEnter += ImageTextBox_OnPreviewDragOver;
+            target.PreviewDragOver += ImageTextBox_OnPreviewDragOver;
+            target.PreviewDrop += ImageTextBox_OnPreviewDrop;
+        }
+
+        private void ImageTextBox_OnPreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the text box.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = GetDroppedImagePath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ImageTextBox_OnPreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            var path = GetDroppedImagePath(e.Data);
+            if (path != null)
+            {
+                ((TextBox)sender).Text = path;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged image, or null unless exactly one existing image file is
+        /// dragged.
+        /// </summary>
+        private static string GetDroppedImagePath(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            // The extension goes first so the disk is only asked about likely images. File.Exists
+            // also rules out a folder whose name ends like an image.
+            var extension = Path.GetExtension(files[0]);
+            var isImage = Array.Exists(ImageExtensions, x => x.Equals(extension, StringComparison.OrdinalIgnoreCase));
+            return isImage && File.Exists(files[0]) ? files[0] : null;
         }
 
         private void Button_Click_OpenPath(object sender, RoutedEventArgs e)
